When a board video's metadata has no duration, the graphic claims the video lasts 5 seconds and shows an error, even after the video has been opened in a player that knows its real length. Anything timed from that answer is then wrong for a longer or shorter clip. Let playback code tell a board video its measured length, and have both duration lookups fall back to that before the 5 second guess, with no error once a real length is known. Metadata still comes first, unusable lengths are refused, and the measured length is not saved with the board.

The duration of a board video has one source today, the stored metadata. If that has no duration, GetVideoDurationFromMeta shows an error through GlobalCanvas.Message and returns 5. TryGetVideoDurationFromMeta presets its out value to the same 5 and returns false. The number is a guess and has no relation to the clip, so a long video looks like it ends after a few seconds and a very short one appears to last too long.

The graphic has no way to learn better. The build board's video controller keeps a BoardVideo and sets currentTexture from a player's render texture, so at that point something in the program has the video open and probably knows how long it is. There is nowhere on the graphic to put that knowledge, and every later duration request gives the same 5 and the same error. What I want is a place to report the length and lookups that use it.

I store it as a nullable float, measuredDuration, in which null means that nobody has reported anything. A plain float with 0 as the unknown marker would work too, but every reader would have to remember the convention. With the nullable, the fallback is simply measuredDuration ?? 5. I put that in one small private property, FallbackDuration, because two methods need it and the comment in TryGetVideoDurationFromMeta promises that both give the same fallback. Keeping the number 5 in one place makes that promise easy to hold.

I do not want to write the measured length into meta instead. The metadata is stored with the graphic, so a runtime observation would end up in saved boards and look as if it had been read from the file. The textures already show the pattern for runtime values: NonSerialized together with Ignore. The new field carries the same pair, and the private property gets Ignore as the texture properties do, so the saved form should be unaffected. The price is that the length has to be reported again after loading, which seems fair, since the textures have to be assigned again as well.

The order of trust stays metadata first. A duration in the metadata is what callers get now, and a player's figure may differ from it slightly, so letting the player override it would shift timings for videos that work today. The measured length only fills the gap. For the same reason TryGetVideoDurationFromMeta still returns false when only a measured length exists: its name says where the value comes from, and a caller that tests the result should not be told that metadata was found. Only the value left in the out parameter improves.

Reporting goes through a method, ReportMeasuredDuration, and not a public field, because some values must not get in. A player that is still preparing can give 0, and a bad stream may give something that is not a number. The method takes a double, which suits a player's length, converts it to float and then checks the float for NaN, infinity and zero or less. Checking after the conversion matters: a double too large for a float becomes infinity and a minute one becomes 0, and both are refused. A refused value leaves any earlier good length alone, and the bool result tells the caller whether to try again.

Take a video whose metadata has no duration while a player reports 42.5. Under the present code GetVideoDurationFromMeta shows the error and returns 5, and the other lookup returns false with 5. With the new code the first returns 42.5 without a message, and the second returns false with 42.5. If the player reports 0 instead, the report returns false and both lookups behave as they do now, error included. A metadata duration of 1:30 yields 90 whatever has been reported.

The error deserves its own condition. It asks the user to check the metadata, which makes sense when the program is about to guess. Once the length is real there is nothing harmful to warn about, and repeating the message on each request would only be noise. A null meta still passes through Program.HandleException before the false result; I leave that path as it is, because the measured length should not hide a graphic that has no metadata object at all.

The import code creates a BoardVideo from a file and asks that new object for its duration. Nothing can have reported a length to it by then, so import still gets the metadata value, or 5 with the error. The benefit starts when playback code calls the new method, and code that stored an earlier answer has to ask again. The controller is the natural caller, but whether its player has a dependable length at the moment it assigns the texture still has to be checked.

Tests should pin down the order: metadata over measured, measured over 5. They should check that the error appears only in the last case, and that the false result carries the same number as GetVideoDurationFromMeta. For reporting, 0, a negative number, NaN and infinity should each return false and keep an earlier 42.5, while a second valid report replaces the first. A save and load round trip should confirm that the measured length is absent afterwards. The file header, the summary of GetVideoDurationFromMeta and the comment on the preset all speak of a fixed 5, so their wording has to follow.

@@ -3,7 +3,8 @@
  * are not saved, while its duration is read from stored metadata. The file constructor first runs
  * the default constructor to set the type to Video, then looks the file up among the current
  * scene's resources to fill md5. If the metadata has no duration, the duration lookups fall back
- * to 5 seconds.
+ * to the length a player measured for this graphic, or to 5 seconds if none was reported. The
+ * measured length is a runtime value too and is not saved.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +28,13 @@
         public Texture currentTexture;
         [NonSerialized, Ignore]
         public Texture2D VideoThumbnail;
+        /// <summary>
+        /// Length in seconds that a player reported for this video, or null while none is known.
+        /// Runtime only, like the textures: it is not saved and has to be reported again after
+        /// loading.
+        /// </summary>
+        [NonSerialized, Ignore]
+        private float? measuredDuration;
         [Ignore]
         public override Texture texture
         {
@@ -44,6 +52,18 @@
             }
         }
         public VideoMetadata meta;
+        /// <summary>
+        /// Seconds to use when the metadata has no duration: the measured length if a player
+        /// reported one, otherwise a guess of 5.
+        /// </summary>
+        [Ignore]
+        private float FallbackDuration
+        {
+            get
+            {
+                return measuredDuration ?? 5;
+            }
+        }
         public BoardVideo()
         {
             Type = BoardGraphicType.Video;
@@ -55,7 +75,7 @@
             AssetDatabase.CurrentScene.tryGetResource(videofile, out md5, out file);
         }
         /// <summary>
-        /// 获取视频长度（从meta属性中尝试获取，如果无法获取，则返回5秒）
+        /// 获取视频长度（从meta属性中尝试获取，如果无法获取，则返回播放器测得的长度；两者都没有时提示错误并返回5秒）
         /// </summary>
         /// <returns></returns>
         public float GetVideoDurationFromMeta()
@@ -66,15 +86,19 @@
             }
             else
             {
-                GlobalCanvas.Message("视频没有正确的Meta信息，请检查！", UI.MessageType.Error);
-                return 5;
+                // A measured length is a real one, so only the 5 second guess is worth an error.
+                if (measuredDuration == null)
+                {
+                    GlobalCanvas.Message("视频没有正确的Meta信息，请检查！", UI.MessageType.Error);
+                }
+                return FallbackDuration;
             }
         }
         public bool TryGetVideoDurationFromMeta(out float duration)
         {
-            // Preset to 5 so a false result still leaves the same fallback that
+            // Preset to the fallback so a false result still leaves the same value that
             // GetVideoDurationFromMeta returns; a Duration of 1:30 yields 90.
-            duration = 5;
+            duration = FallbackDuration;
             try
             {
                 if (meta.Duration != null)
@@ -90,5 +114,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells this graphic the length of its video as a player measured it. The duration
+        /// lookups use it only when the metadata has no duration.
+        /// </summary>
+        /// <param name="seconds">Measured length in seconds.</param>
+        /// <returns>True if the length was kept, false if it is not usable.</returns>
+        public bool ReportMeasuredDuration(double seconds)
+        {
+            // Checked after the conversion, because a double can become 0 or infinity as a float.
+            float length = (float)seconds;
+            if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+            {
+                // For example a player that is not ready yet; an earlier good length stays.
+                return false;
+            }
+            measuredDuration = length;
+            return true;
+        }
     }
 }
